A value's quality can carry several flags, and the names for a failed link do not agree. Some set both the bad and the communication error flag, others only the communication error flag. Code that compares with one name, or tests only for bad, therefore takes some dead links for healthy values. We want one consistent way to ask of any quality whether the link failed, whether the read or write failed at all, and whether the value can be trusted as current. Existing names and their numeric values must stay exactly as they are.

ValueQuality is a flags enum, and the trouble lies in how its names map to bits. CommError is 0x20, and the comment above it says it combines with Bad to give 0x22. CommunicationError follows that rule, being Bad | CommError. Comm_FAILURE and ErrorComm do not: both are plain CommError, so a link failure set under either name never carries Bad.

This makes the obvious checks unreliable. Take a quality set from ErrorComm, which is 0x20. Comparing it with CommunicationError fails, since 0x20 is not 0x22. Masking it with Bad gives zero, so it does not look bad either. HasFlag(CommunicationError) is false too, because it wants both bits. A caller has to know that the CommError bit alone is the one to test, and nothing beside these names says so.

The tempting repair is to redefine Comm_FAILURE and ErrorComm as Bad | CommError. I decide against it. It would change the number behind those names, and qualities are probably compared, passed on or kept as numbers in places that would have to be checked first. Leaving the values alone and supplying the questions separately gives callers the consistent answer without altering what any driver reports today.

So I put a small static class, ValueQualityChecks, right after the enum, with three extension methods. IsCommFailure looks only at the CommError bit. IsFailed is true when Bad or CommError is set. IsReliable requires Good and refuses every flag that casts doubt: Bad, CommError, DataNA and LastKnown. Extension methods fit because an enum cannot hold methods, and the call reads naturally on the value itself. The two masks are private constants, and the wider one is built from the narrower, so the idea of failure is written down once.

Working through the values: for 0x20, IsCommFailure and IsFailed are both true and IsReliable is false, and 0x22 gives exactly the same three answers, which is the point. Plain Bad gives false for IsCommFailure but true for IsFailed, so a sensor fault, SensorFailure being Bad, stays distinguishable from a dead link. LastKnown alone, 0x10, is neither a failure nor reliable. NotInitialized, which is DataNA, behaves the same way: nothing has gone wrong, but there is nothing to trust yet.

Mixed cases need a deliberate choice. Good together with LastKnown is not reliable, because an old value is not a current one, whatever it was when it was read. Good together with Manual stays reliable, since someone put that value there on purpose and marked it good. Manual alone, which is what LogicOverriden means, is not reliable because Good is missing. I prefer that strict reading to guessing, and the comment on the method says so. A quality with no flags at all answers false to all three questions, so callers should not treat the negation of IsFailed as proof of a good value.

The comments have to guide people to this. The enum summary should send readers to the checks rather than to a comparison with one name. The remark about combining with Bad describes only the usual case, so it needs a sentence saying that CommError counts as a failure on its own. The note above ErrorComm should state that it and Comm_FAILURE leave Bad unset, as that is the trap itself. No enum member changes its name or number, so callers that use the flags directly keep compiling and get the same results.

A test should pin that ErrorComm, Comm_FAILURE and CommunicationError give identical answers to all three methods, that Bad is failed but not a communication failure, and that Good stops being reliable as soon as any one of the four doubtful flags joins it. It should also cover Good with Manual, Manual alone and the empty quality. Asserting that ErrorComm still equals CommError would guard against someone later folding Bad into it.

@@ -28,7 +28,9 @@
 	#region Value status bits
 
 	/// <summary>
-	/// Defines bitmasks of quality flags of the value
+	/// Defines bitmasks of quality flags of the value.
+	/// Several flags can be set at once, and the names below do not all set the same ones for the same
+	/// trouble, so ask ValueQualityChecks about a quality instead of comparing it with one name.
 	/// </summary>
 	[Flags]
 	public enum ValueQuality
@@ -55,7 +57,8 @@
 		DataNA = 0x08,
 		/// <summary>
 		/// These combine with Bad, for example Bad together with CommError gives 0x22, the value
-		/// set by UpdaterItem.SetPenalties.
+		/// set by UpdaterItem.SetPenalties. CommError counts as a failure on its own too, because
+		/// some drivers set it without Bad.
 		/// </summary>
 		LastKnown	= 0x10,
 		CommError	= 0x20,
@@ -84,12 +87,47 @@
 		NotConnected = Bad | CommError,
 		// The SNMP driver's (107) names: a failed link, a value not known to be good.
 		Comm_FAILURE = CommError,
-		// The SSCP driver's (322) name.
+		// The SSCP driver's (322) name. Like Comm_FAILURE it leaves Bad unset, so a test for Bad
+		// misses both; ValueQualityChecks.IsFailed does not.
 		ErrorComm = CommError,
 		// The OPC DA driver's (091) names.
 		CommunicationError = Bad | CommError, LogicOverriden = Manual,
 		// The SCADA communication properties' (137) name for a value not read yet.
 		NotInitialized = DataNA, OutOfServiceLowLimitViolation = Bad, SensorFailure = Bad
+	}
+
+	/// <summary>
+	/// Answers questions about a value quality, whichever of the names above it was set from
+	/// </summary>
+	public static class ValueQualityChecks
+	{
+		private const ValueQuality FailureFlags = ValueQuality.Bad | ValueQuality.CommError;
+		private const ValueQuality DoubtFlags = FailureFlags | ValueQuality.DataNA | ValueQuality.LastKnown;
+
+		/// <summary>
+		/// The communication with the device failed, no matter if Bad is set as well
+		/// </summary>
+		public static bool IsCommFailure(this ValueQuality quality)
+		{
+			return (quality & ValueQuality.CommError) != 0;
+		}
+
+		/// <summary>
+		/// The value is bad or the communication with the device failed
+		/// </summary>
+		public static bool IsFailed(this ValueQuality quality)
+		{
+			return (quality & FailureFlags) != 0;
+		}
+
+		/// <summary>
+		/// The value is good and current: Good is set and no flag casts doubt on it. GoodManual is
+		/// reliable, Manual without Good is not.
+		/// </summary>
+		public static bool IsReliable(this ValueQuality quality)
+		{
+			return (quality & ValueQuality.Good) != 0 && (quality & DoubtFlags) == 0;
+		}
 	}
 	#endregion
 
